A list item configuration can say that it was configured automatically or that it was configured by the user, but not simply whether it is configured at all. Anyone interested in that has to read both flags, listen to both change notifications and work out that a move from automatic to user does not alter the answer. Clearing the state also means dealing with each flag separately. Please offer the combined answer as one readable, observable state that announces only real changes, and a single way to return to unconfigured while keeping the associated item. Existing flag behaviour must stay the same.

The class keeps two booleans, `_isAutoConfigurated` and `_isCustomConfigurated`, both starting as false. They are mutually exclusive, so between them they describe three situations: not configured, configured automatically, configured by the user. Each flag raises its own notification with the previous value. Nothing expresses the simplest question, namely whether the item is configured in either way, and that is the gap I want to close here.

The question can be answered outside with an or over the two flags, but the notifications make that awkward. When an automatically configured item becomes user configured, both flags change and both announce it, although the combined answer is true before and after. A listener that only cares about the combined answer has to remember its last result to tell this apart from a real change. That memory belongs in the class that owns the flags, not in every listener. Many preview configurations derive from this one, so they all gain the answer in one place.

I add a read-only `IsConfigurated`, computed from the two fields every time it is read. Computing it means it can never disagree with the flags, even when somebody reads it from inside a flag notification. I leave out a setter on purpose: assigning true would have to pick between automatic and user, and the class has no basis for that choice. The only direction with one clear meaning is back to unconfigured, so that gets a method, `ResetConfigurationState`.

An enumeration with three values would be the other natural shape. It would describe the state more fully, but it would also be a second writable way to express what the flags already hold, with its own setter to keep in step. The flags are public and derived classes or bindings probably rely on them, so they have to stay anyway. A derived boolean covers the missing question without creating a competing source of truth.

The delicate part is when to announce the combined state. Capturing the old answer in a local at the top of each setter looks sufficient, but the setters call each other and a listener may call back into them. Suppose an automatic item is switched to user and a listener of `IsCustomConfigurated` resets the item at once. The inner call would announce the fall to false, and the outer setter, still holding a captured true, would announce it a second time. So I keep the last announced value in a field, `_announcedIsConfigurated`, and compare against that. It is updated before the notification goes out, so a listener that calls back in meets a consistent value.

The check sits at the end of both setters, after the cross-reset. On a switch from automatic to user, the field holds true and the computed answer is true throughout, so nothing is announced for the combined state. When an unconfigured item gets `IsAutoConfigurated = true`, the cross-reset assigns false to `IsCustomConfigurated`, and that inner setter reaches the check first. It finds false announced and true computed, and raises the notification. Back in the outer setter the two values match, so there is no second one. The user flag is false by then, so the listener sees settled flags.

Two concrete sequences show the difference. Starting unconfigured, `IsAutoConfigurated = true` today yields one notification, for `IsAutoConfigurated` with previous value false. With the change it is followed by one for `IsConfigurated`, also with previous value false. If `IsCustomConfigurated = true` comes next, today there are two notifications, one per flag, and with the change there are still exactly those two, while `IsConfigurated` reads true all along. Calling `ResetConfigurationState` at that point announces `IsCustomConfigurated` with previous value true, then `IsConfigurated` with previous value true.

`ResetConfigurationState` goes through the public setters instead of writing the fields, so existing listeners of the flags still hear about it. On an item that is already unconfigured both assignments change nothing and the combined check finds equal values, so the call is silent. It does not touch `AssociatedItem`: the flags record how the binding came about, and losing that record is not the same as losing the binding. I state this in the comment, because the method name alone could be read either way.

What a caller can notice is one extra notification, under a new property name, when the combined answer really changes. Handlers that look at the property name probably ignore it. Handlers that react to any change at all would run once more, and that still has to be checked in the view model base that works with these configurations. The flags keep their meaning and their defaults, and the new property starts as false because both fields do. The header comment also needs a sentence on the combined state, so that it describes the class in full.

A test should record property names and previous values. It should pin that the first configuration announces `IsConfigurated` once, that switching in either direction announces it not at all, and that a reset announces it once and leaves `AssociatedItem` untouched. Repeating the same assignment or resetting twice should stay silent. The most valuable case is the listener that resets during the switch from automatic to user: the item must end unconfigured, with a single `IsConfigurated` notification whose previous value is true.

@@ -2,7 +2,9 @@
  * Holds the configuration of one list item: the object it is bound to and two flags that record
  * whether that binding was set automatically or by the user. Each setter raises a change
  * notification that carries the previous value. The two flags are kept mutually exclusive: setting
- * one to true sets the other to false.
+ * one to true sets the other to false. Whether the item is configured at all, no matter by whom, is
+ * available as one combined state that has its own change notification and can be reset without
+ * touching the bound object.
  */
 using Matrix.Shared.Utility;
 using Matrix.Shared.Utility.IControls;
@@ -39,6 +41,11 @@
         private bool _isAutoConfigurated = false;
         private bool _isCustomConfigurated = false;
 
+        // The value of IsConfigurated that listeners were last told about. The setters call each
+        // other and listeners may call back into them, so the combined state is compared with this
+        // field and not with a value captured at the start of a setter.
+        private bool _announcedIsConfigurated = false;
+
         public bool IsAutoConfigurated
         {
             get
@@ -63,6 +70,10 @@
                 // one level.
                 if (value == true)
                     IsCustomConfigurated = false;
+
+                // Comes after the cross-reset, so that a switch between the two flags is not
+                // mistaken for a change of the combined state.
+                RaiseIsConfiguratedChanged();
             }
         }
 
@@ -87,7 +98,41 @@
 
                 if (value == true)
                     IsAutoConfigurated = false;
+
+                RaiseIsConfiguratedChanged();
             }
+        }
+
+        // True when the item is configured, either automatically or by the user. There is no setter,
+        // because assigning true could not tell which of the two flags is meant.
+        public bool IsConfigurated
+        {
+            get
+            {
+                return _isAutoConfigurated || _isCustomConfigurated;
+            }
+        }
+
+        // Returns the item to the unconfigured state. AssociatedItem keeps its value. The setters
+        // are used so that listeners of the single flags are notified as well.
+        public void ResetConfigurationState()
+        {
+            IsAutoConfigurated = false;
+            IsCustomConfigurated = false;
+        }
+
+        private void RaiseIsConfiguratedChanged()
+        {
+            bool _temp = _announcedIsConfigurated;
+
+            if (_temp == IsConfigurated)
+                return;
+
+            // Updated before the notification, so a listener that changes a flag again is compared
+            // with the state it has just been told about.
+            _announcedIsConfigurated = IsConfigurated;
+
+            OnPropertyChanged(_temp, nameof(IsConfigurated));
         }
 
         public ListItemIControlConfiguration()
